The group selection dialog always opens with the whole tree expanded and nothing pointing at the group the caller is working with. Someone changing the folder of an existing connection has to find its current folder by eye in a long list.

Let the code that opens the dialog say which group it concerns, and have that group selected and scrolled into view. A value naming several groups should select all of them where multiple selection is allowed, otherwise the first one found. Unknown groups are ignored, later reloads must not move the user's selection, and callers that say nothing see no difference.

When the view wakes from its nib, it queues two things for the next run-loop pass: `expandAll` and `SelectClickedRow`. The first opens every branch. The second only matters when a row was actually clicked, and a dialog that has just appeared has no clicked row. So nothing in that start-up sequence points at a group the caller cares about, and the controller has no member through which a caller could have one selected.

That is awkward for the way the dialog is used. Connection and credential screens create it, choose which kinds of groups to show, load the connections and run it as a sheet. Such a screen often already holds a group value, yet the user gets a fully expanded tree and has to hunt for it. The larger the tree, the worse full expansion makes this, because the relevant row can be far below the visible part.

I add a string property, `InitialGroup`, next to `AllowsMultipleSelection`. That is the natural neighbour: it is also a setting a caller fills in before the nib loads and which takes effect later. The setter only stores the value and raises a pending flag when the value is neither null nor empty. It touches no outlet, so setting it in an object initializer is safe.

The timing has to follow the expansion. A nested group has no row in the outline view until its parents are open, so looking for it straight inside `AwakeFromNib` would find only top-level rows. I therefore queue `selectInitialGroup` between the two existing selectors. It runs after the tree is open and before the clicked-row step, which means a clicked row, if there ever is one, still has the last word.

For the lookup I considered computing an index path in the model and assigning it to the tree controller. Working on outline rows suits this better. I need the row number anyway to scroll to it, and `SelectRow` already takes a flag that says whether to extend the selection, which is exactly what several groups require. The selection then travels through the same binding as a user's click.

`FindGroupRow` walks the rows from 0 up to, but not including, `RowCount`, takes the node behind each row and compares its `Tag` with the wanted name, ignoring case. The `as string` on the tag matters: a node tagged with a `Connection` yields null and can never match a non-empty name, so only group nodes qualify. It returns -1 when nothing fits, the same value the outline view uses for no row.

A group value can hold more than one name, and `GroupConnectionTypeManager.GetMultiGroups` is what splits such values, so I pass the stored string through it rather than comparing it whole. Empty pieces are skipped. The first match replaces whatever selection exists, and each later match extends it. When the outline does not allow multiple selection, the loop stops after the first match, so a single-choice dialog never ends up with the last name winning.

Take an expanded outline whose rows 0 to 4 carry a heading, "Databases", "Mail", "Office" and "Servers". Today, opening the dialog for a connection in "servers" runs the expansion and leaves the selection as it was. With `InitialGroup` set to "servers", the walk returns 4, `SelectRow(4, false)` selects it and `ScrollRowToVisible(4)` brings it into view. If the value splits into "Servers" and "Databases", a multiple-selection dialog gets `SelectRow(4, false)` followed by `SelectRow(1, true)` and scrolls to 4; a single-selection dialog stops after row 4. A value of "Archive" returns -1, so neither selection nor scrolling happens.

Reloading needs care. `LoadConnectionList` expands the tree itself when the outline view already exists, and a list that arrives only then should still honour the request. So I call the same method right after that expansion. Without further protection, though, every reload would drag the user back to the starting group. The pending flag prevents this: it is cleared on the first attempt that sees any rows, whether or not a name matches. If the outline has no rows yet, the flag survives and the next load gets its chance.

Clearing the flag even after a failed match is deliberate. Keeping it raised would let a group that appears in a later reload steal the selection from someone who has already picked another. Assigning the property again raises the flag anew, and the next load applies it; I do not move the selection straight from the setter, because an initial value that acts on a live view would be surprising. If both credential and session groups are shown and share a name, the topmost row wins, which seems a fair reading of an ambiguous request.

For callers that never set the property, the flag stays false and `SelectInitialGroup` returns on its first line, before it reads any rows. The extra queued selector then has no effect, and the expansion and clicked-row handling run as they do now. The description at the top of the class lists what `AwakeFromNib` queues, so it has to mention the new step and the fact that it happens once.

Tests should pin down a nested group being selected after the deferred pass, a case difference still matching, two names in both selection modes, an unknown name leaving the selection untouched, and a second load not moving a selection made in between. A load that arrives after the view woke with no rows should still apply the group. One thing remains to be checked by hand: that the deferred selectors fire in the order they are queued while the sheet is running, since the lookup relies on the expansion having happened first.

@@ -3,7 +3,9 @@
  * selected. The view is bound through an NSTreeController to a ConnectionTreeViewModel.
  * LoadConnectionList fills that model with the given connections plus a virtual group connection
  * for each multi-group name, then expands the outline. AwakeFromNib wires the controller and view
- * bindings and queues expansion and clicked-row selection for the next run-loop pass. It also adds
+ * bindings and queues expansion, selection of InitialGroup and clicked-row selection for the next
+ * run-loop pass. InitialGroup is applied once, so a later reload does not select it again.
+ * AwakeFromNib also adds
  * a button that selects the main form's current group and closes the dialog. The selection
  * properties read the tree controller's selected objects on each access, so they always follow the
  * live selection.
@@ -161,6 +163,12 @@
 		/// </summary>
 		NSButton[] _additionalDialogControls;
 
+		/// <summary>
+		/// True from the moment InitialGroup is set until the first attempt to select it in an
+		/// outline view that has rows.
+		/// </summary>
+		bool _initialGroupPending;
+
 
 		public SelectGroupController(IntPtr handle) : base(handle) {
 		}
@@ -187,6 +195,9 @@
 			// The list is loaded before the dialog loads this view (LoadConnectionList, then RunSheetForController):
 			// it is expanded once the outline view is there.
 			PerformSelector(new Selector("expandAll"), null, 0.0f);
+
+			// Nested groups only have a row once their parents are expanded, so this is queued after expandAll.
+			PerformSelector(new Selector("selectInitialGroup"), null, 0.0f);
 
 			PerformSelector(new Selector("SelectClickedRow"), null, 0.0f);
 
@@ -293,6 +304,21 @@
 		}
 		bool _allowsMultipleSelection;
 
+		/// <summary>
+		/// The group to select and scroll to when the list is first shown. It may name several
+		/// groups: all of them are selected when AllowsMultipleSelection is set, otherwise only the
+		/// first one found. Null or empty leaves the selection alone, and so do unknown names. A
+		/// value set after the list is shown is applied by the next load.
+		/// </summary>
+		public string InitialGroup {
+			get { return this._initialGroup; }
+			set {
+				this._initialGroup = value;
+				this._initialGroupPending = !string.IsNullOrEmpty(value);
+			}
+		}
+		string _initialGroup;
+
 		public event EventHandler OnAfterLoadConnections;
 
 		/// <summary>
@@ -352,6 +378,8 @@
 			this.ConnectionListViewModel.LoadGroups(filteredConnections.ToArray());
 			if (this.ovGroups != null) {
 				this.ExpandAll();
+				// Does nothing when the initial group was already applied
+				this.SelectInitialGroup();
 			}
 			this.OnAfterLoadConnections?.Invoke(this, EventArgs.Empty);
 		}
@@ -441,6 +469,56 @@
 		}
 
 		/// <summary>
+		/// Expects an expanded outline view. The first group found replaces the selection and the
+		/// following ones extend it.
+		/// </summary>
+		[Export("selectInitialGroup")]
+		void SelectInitialGroup() {
+			if (!this._initialGroupPending || this.ovGroups.RowCount == 0) {
+				return;
+			}
+			this._initialGroupPending = false;
+
+			nint firstRow = -1;
+			foreach (string name in GroupConnectionTypeManager.GetMultiGroups(this._initialGroup)) {
+				if (string.IsNullOrEmpty(name)) {
+					continue;
+				}
+
+				nint row = this.FindGroupRow(name);
+				if (row == -1) {
+					continue;
+				}
+
+				this.ovGroups.SelectRow(row, firstRow != -1);
+				if (firstRow == -1) {
+					firstRow = row;
+				}
+				if (!this.ovGroups.AllowsMultipleSelection) {
+					break;
+				}
+			}
+
+			if (firstRow != -1) {
+				this.ovGroups.ScrollRowToVisible(firstRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost row whose node is tagged with the given group name, ignoring case,
+		/// or -1 when there is none.
+		/// </summary>
+		nint FindGroupRow(string group) {
+			for (nint row = 0; row < this.ovGroups.RowCount; row++) {
+				var node = (this.ovGroups.ItemAtRow(row) as NSTreeNode)?.RepresentedObject as TreeListNode;
+				if (node != null && string.Equals(node.Tag as string, group, StringComparison.OrdinalIgnoreCase)) {
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// ClickedRow is -1 when no row was clicked, and a hit row replaces the selection instead
 		/// of extending it.
 		/// </summary>
